When the embedded settings cannot be loaded, AppConfig fails in ways that are hard to trace. If either JSON resource is missing or renamed, the null stream goes into the builder unchecked, and the failure surfaces deep inside the JSON provider without saying which file it was. Malformed JSON or a value that cannot be converted gives a bare parser or binder error. If no settings load at all, Settings is silently null and the app crashes later at some unrelated caller. Each failure should stop startup with a message that names the resource and says what went wrong. The streams should also be released when loading fails.

The static constructor opens two manifest resource streams, hands them to AddJsonStream, builds the configuration, binds it to AppSettings, and only then disposes the streams. None of these steps are checked. GetManifestResourceStream returns null when no resource has the requested name. That happens with a typo, a renamed namespace, or a JSON file whose build action is not EmbeddedResource. AddJsonStream accepts that null without complaint. The failure only appears during Build, when the provider tries to read the stream. It is probably an ArgumentNullException or NullReferenceException from inside the configuration library, and nothing in it mentions "Obberio.UI.appsettings.production.json".

Because this is a static constructor, every exception is wrapped in a TypeInitializationException. The inner exception is the only useful information, so the inner exception is what needs the context. I want a message that names the resource that was not found and the assembly it was looked for in. It should also list the resources that are embedded, so a wrong name or a missing build action is obvious from the message alone.

The second gap is Get<AppSettings>(). The binder returns null when the merged configuration has no keys. If both files are just an empty object, Settings is null. No error is raised at load time. The first caller that reads something like AppConfig.Settings.HasExternalIdentityProvider then throws a NullReferenceException, far from the cause. I will treat a null result as a load failure and throw an InvalidOperationException saying that no settings were found in either resource. This is the one change a caller could notice. Startup now fails right away, in the type initializer, instead of later at a null dereference. The Settings doc comment says a missing setting keeps its type's default, which still holds for single keys. I will add that the object itself is never null.

Parse and bind errors also need context. Malformed JSON or a non-object top level makes Build throw. Depending on the library version this is a FormatException or a JSON reader exception. I wrap the Build call in one catch that rethrows an InvalidOperationException naming both resources, with the original exception as the inner one. I do not try to list specific parser exception types, because those differ between library versions. Binding errors are different. A string that cannot be converted to a bool or to the AppTheme enum makes the binder throw an InvalidOperationException that already contains the key path. So for binding I catch only InvalidOperationException and add a prefix saying the failure came from binding AppSettings. The original exception stays as the inner exception.

I also considered validating each expected key, for example requiring ApiUrl. That would be a policy decision about which settings are mandatory. The current contract explicitly lets missing settings fall back to defaults, so I leave it alone.

Disposal has to change as well. Today, if Build throws, the Dispose calls are never reached and both streams leak. I move the whole sequence into a try with a finally that disposes whichever streams were opened, using null-conditional calls. One stream may not exist yet if the other resource is missing. The existing comment explains that the streams must outlive Build because the providers read them during Build. That is still true, and I reword it to fit the finally block. The order is unchanged: the base file is added first and the production file second, so production values still win for shared keys.

To keep the resource names in one place, the constructor and the error messages share two private constants. A small private helper opens a resource or throws the descriptive error. The helper uses Stream, string.Join and InvalidOperationException. The file does not import System or System.IO today, so both imports are added. The public surface stays the same: Settings, AppSettings, AppCenterKey and Broker keep their names and shapes. Every caller that reads a flag, a URL, WhiteLabelBroker or Brokers gets exactly what it gets today whenever the files load correctly.

Example one: the production JSON is not embedded. Today the base stream opens, the production stream is null, and Build fails with a provider-internal null exception that names neither file. With the change, the second resource lookup throws an InvalidOperationException before Build. Its message says that 'Obberio.UI.appsettings.production.json' was not found and lists the embedded names, for example only 'Obberio.UI.appsettings.json'. The finally disposes the base stream that was already open.

Example two: both files contain only {}. Today Settings ends up null, and the first read of AppConfig.Settings.HasSignUp throws a NullReferenceException in a view model. With the change, the first use of AppConfig throws a TypeInitializationException. Its inner exception says that no settings were found in either resource.

A test should cover four cases. A missing resource name gives an exception that mentions that name. Malformed JSON gives an InvalidOperationException that mentions both resource names and keeps the parser exception as inner. A value like "yes" for a bool key gives the binding message with the binder's key path preserved. Well-formed files still produce the same merged values as before, with production overriding base.

@@ -4,6 +4,8 @@
  * configuration builder, so a key present in both takes the production value. It then binds the
  * merged keys to AppSettings. The nested classes give the shape the JSON must have for binding.
  */
+using System;
+using System.IO;
 using Microsoft.Extensions.Configuration;
 using Xamarin.Essentials;
 using System.Reflection;
@@ -14,37 +16,86 @@
 {
     public static class AppConfig
     {
+        private const string BaseResourceName = "Obberio.UI.appsettings.json";
+        private const string ProductionResourceName = "Obberio.UI.appsettings.production.json";
+
         /// <summary>
-        /// Set only by the static constructor. A setting missing from both files keeps its type's
-        /// default, which is false for flags and null for strings and arrays.
+        /// Set only by the static constructor and never null. A setting missing from both files
+        /// keeps its type's default, which is false for flags and null for strings and arrays.
         /// </summary>
         public static AppSettings Settings { get; }
 
         /// <summary>
         /// Runs once, before Settings is first read. If it throws, every later use of AppConfig
-        /// throws a TypeInitializationException.
+        /// throws a TypeInitializationException whose InnerException names the resource or the
+        /// step that failed.
         /// </summary>
         static AppConfig()
         {
             var builder = new ConfigurationBuilder();
             var assembly = Assembly.GetExecutingAssembly();
 
-            // Add appsettings.json
-            var stream = assembly.GetManifestResourceStream("Obberio.UI.appsettings.json");
-            builder.AddJsonStream(stream);
+            Stream stream = null;
+            Stream productionStream = null;
+            try
+            {
+                // Add appsettings.json
+                stream = OpenResource(assembly, BaseResourceName);
+                builder.AddJsonStream(stream);
 
-            // Add appsettings.<environment>.json
-            var productionStream = assembly.GetManifestResourceStream("Obberio.UI.appsettings.production.json");
-            // This source is added after the base file, so its values win for matching keys.
-            builder.AddJsonStream(productionStream);
+                // Add appsettings.<environment>.json
+                productionStream = OpenResource(assembly, ProductionResourceName);
+                // This source is added after the base file, so its values win for matching keys.
+                builder.AddJsonStream(productionStream);
 
-            // Bind to settings
-            Settings = builder.Build().Get<AppSettings>();
+                IConfigurationRoot configuration;
+                try
+                {
+                    configuration = builder.Build();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read app settings from '{BaseResourceName}' and '{ProductionResourceName}'. " +
+                        "Check that both files contain valid JSON with an object at the top level.", ex);
+                }
 
-            // The streams are disposed only after Build, because the JSON providers read their
-            // streams while Build runs.
-            stream.Dispose();
-            productionStream.Dispose();
+                // Bind to settings
+                AppSettings settings;
+                try
+                {
+                    settings = configuration.Get<AppSettings>();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not bind app settings to {nameof(AppSettings)}: {ex.Message}", ex);
+                }
+
+                Settings = settings ?? throw new InvalidOperationException(
+                    $"No app settings were found in '{BaseResourceName}' or '{ProductionResourceName}'.");
+            }
+            finally
+            {
+                // The streams are disposed only here, after Build, because the JSON providers read
+                // their streams while Build runs. They are released even when loading fails.
+                stream?.Dispose();
+                productionStream?.Dispose();
+            }
+        }
+
+        private static Stream OpenResource(Assembly assembly, string resourceName)
+        {
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                var available = string.Join(", ", assembly.GetManifestResourceNames());
+                throw new InvalidOperationException(
+                    $"Embedded resource '{resourceName}' was not found in assembly '{assembly.GetName().Name}'. " +
+                    $"Check that the file is included with build action EmbeddedResource. Available resources: {available}");
+            }
+
+            return stream;
         }
 
         public class AppSettings
